Every change event from the UHF link goes out to the remote peer as its own telegram straight away. When several settings change together, or one setting changes repeatedly in a short time, the peer gets a burst that includes values already out of date. Users on slow connections should be able to choose to have changes held until the next Cycle, with at most one telegram per changed field carrying its current value. Swapping the link or the device, or turning the option off, must not lose held changes, and a full snapshot makes them unnecessary. Default behaviour stays as it is.

Each of the six change handlers does one thing today: it calls SendTelegram with its own message type and the matching writer method. There is no step between the event and the send, so the number of telegrams equals the number of events. That is simple and prompt, but it leaves no way to say that a group of changes belongs together or that only the final value matters.

The cost shows up when settings move in groups. If the squelch changes twice and the protocol once between two calls to Cycle, the present handlers produce three telegrams, two of type SquelchChanged and one of type ProtocolChanged. The first squelch telegram is out of date as soon as the second one leaves. With deferral on, the same three events leave two entries waiting, and the next Cycle sends one SquelchChanged telegram with the latest level and one ProtocolChanged telegram.

What makes merging easy is that the handlers receive no value. They only pass a writer method, so the value has to be read from the link when the telegram is built. I therefore do not need to store old or new values, only which fields are waiting. Holding back the type together with its writer is enough, and a later send picks up whatever the link holds at that moment.

I put the choice into a small ReportChange method that all six handlers call. The obvious alternative is to place the check inside SendTelegram, but Cycle sends its stay-alive through the same method, and that one must never be held. Testing for the stay-alive type there would mix two concerns. Keeping the decision on the event side leaves the sending method alone and makes it plain which telegrams can wait.

Cycle is the natural moment to release what is held. The header comment already requires it to be called periodically, and RemoteADLStub, which owns a stub, calls it on that stub. A separate timer or a configurable delay would add a second schedule for no clear gain. Held changes go out at the start of Cycle, ahead of the age check, so they do not depend on StayAliveInterval. In the example from the comment there, with the last send at 10000 and now 18001, the held changes leave first and the stay-alive follows in the same call.

The option is off by default, because timing is something existing users can observe. With it off, ReportChange passes straight on to SendTelegram with the same type and writer, so each event still gives one telegram at once. The waiting list then stays empty and the release step in Cycle does nothing. RemoteADLStub keeps its current behaviour until someone there decides to switch deferral on.

Swapping the link needs care. The writers work on whichever link is attached, so a change held for the old link and sent after the swap would carry the new link's value, and with null assigned there would be nothing to read from. I release the held changes in SetUHFDataLink right after the same-instance check, while the old link is still in place. Simply dropping them would be shorter, but the peer would then miss a change it would have received under immediate sending.

The device has the same issue in a milder form. A change held while one device is attached belongs to the peer behind that device, so SetDevice releases it before the receive handler moves. If sending on the old device throws, the exception leaves the setter with the old device still attached and subscribed, which is at least a consistent state. This can only happen when something is actually held. With no device attached, I expect SendTelegram to drop the telegram, as it probably does for immediate changes, but that has to be confirmed.

A full snapshot deserves its own treatment. Once the InitData payload is complete it holds the current value of every field that can be waiting, so sending those fields again at the next Cycle would only repeat it. I clear the waiting list after the payload is added to the telegram and before the telegram goes out. Clearing at that point means a failure while building the payload loses nothing, and a change raised during the send itself is still recorded for later.

The release loop takes the first entry off the list before sending it, and repeats until the list is empty. A foreach over the list would fail if a send led to another change event, because the collection would be modified during enumeration. With the loop, such a change is simply picked up in the same pass. Entries leave in the order in which their fields first changed, so squelch, protocol, squelch gives squelch and then protocol. The duplicate check is a linear search, which is fine with at most six types.

Turning the option off sets the flag first and then releases what is waiting, so nothing stays behind until the next Cycle. Any change raised during that release goes out immediately. I add no locking, which assumes that change events and Cycle arrive on the same thread. That still has to be checked before anyone enables deferral where the device delivers telegrams on its own thread, since the list would then be shared between the two.

Tests should pin down that the default gives one telegram per event before Cycle runs. With deferral on, two squelch changes and one protocol change should send nothing until Cycle, then exactly one telegram of each type, the squelch one carrying the final level, and a further Cycle should send neither again. Further cases are a link swap to null with a change waiting, where the old link's value must go out, a device swap, where the old device must receive it, and an init request, after which the next Cycle repeats none of the covered changes.

@@ -3,7 +3,8 @@
  * Incoming telegrams that pass the filter are dispatched on the third field of their head. An init
  * request gets a full snapshot reply, and update messages are parsed and written into the link's
  * settings. Going the other way, each change event raised by the link becomes a telegram carrying
- * only that field. Cycle must be called periodically so that a numbered stay-alive goes out. The
+ * only that field, sent at once or, with DeferChanges set, no later than the next Cycle. Cycle
+ * must be called periodically so that a numbered stay-alive goes out. The
  * link and the device can both be swapped, and each swap moves the event subscriptions from the
  * old object to the new one.
  */
@@ -46,6 +47,14 @@
 		private TelegramDevice teleDevice;
 		private TelegramFilter filter;
 
+		private bool deferChanges;
+		/// <summary>
+		/// Changed fields waiting to be sent, in the order they first changed and at most one entry
+		/// per message type. Always empty while deferChanges is false.
+		/// </summary>
+		private List<KeyValuePair<RemoteUHFDataLinkMessageType, WriterDelegate>> pendingChanges =
+			new List<KeyValuePair<RemoteUHFDataLinkMessageType, WriterDelegate>>();
+
 
 		public UHFDataLinkStub()
 		{
@@ -77,6 +86,9 @@
 		private void SetUHFDataLink( IUHFDataLinkConfig link )
 		{
 			if ( uhfLink == link )	return;
+
+			// The writers read from the attached link, so held changes go out before it is replaced.
+			FlushChanges();
 
 			if ( uhfLink != null )
 			{
@@ -116,6 +128,9 @@
 		{
 			if ( teleDevice == _device )	return;
 
+			// Held changes belong to the peer behind the old device.
+			FlushChanges();
+
 			if ( teleDevice != null )
 			{
 				teleDevice.TelegramReceived -= new TelegramHandler(HandleTelegram);
@@ -127,8 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, changes of the link are held until the next Cycle and each changed field is
+		/// sent once with its value at that time. When false, the default, every change is sent
+		/// immediately. Switching it off sends whatever is still held.
+		/// </summary>
+		public bool DeferChanges
+		{
+			get { return deferChanges; }
+			set
+			{
+				deferChanges = value;
+				if ( !deferChanges )
+				{
+					FlushChanges();
+				}
+			}
+		}
+
 		public void Cycle()
 		{
+			FlushChanges();
+
 			// Example: last send at 10000 and now 18001 gives an age of 8001, which is over 8000,
 			// so a stay-alive is sent. A negative age, where AgeMS is below the stored time, also
 			// forces a send so the schedule restarts instead of stalling. The timestamp is updated
@@ -268,6 +303,10 @@
 			Telegram telegram = filter.Create( (int)RemoteUHFDataLinkMessageType.InitData );
 			telegram.Add( bytes );
 
+			// The payload holds the current value of every field that can be waiting, so sending
+			// those again would only repeat it.
+			pendingChanges.Clear();
+
 			teleDevice.SendTelegram( telegram );
 		}
 		
@@ -355,37 +394,71 @@
 		#region Event Handler Methods
 
 		/// <summary>
-		/// Each change handler sends only the changed field, reusing the writer method that
+		/// Sends a changed field at once, or holds it for FlushChanges when DeferChanges is set. A
+		/// type that is already waiting is not added again, because its writer reads the value only
+		/// when the telegram is built.
+		/// </summary>
+		private void ReportChange( RemoteUHFDataLinkMessageType type, WriterDelegate writerMethod )
+		{
+			if ( !deferChanges )
+			{
+				SendTelegram( type, writerMethod );
+				return;
+			}
+
+			foreach ( KeyValuePair<RemoteUHFDataLinkMessageType, WriterDelegate> pending in pendingChanges )
+			{
+				if ( pending.Key == type )	return;
+			}
+			pendingChanges.Add( new KeyValuePair<RemoteUHFDataLinkMessageType, WriterDelegate>(type, writerMethod) );
+		}
+
+		/// <summary>
+		/// Sends all held changes. Each entry is removed before its send, so a change raised during
+		/// the send can safely be added to the list.
+		/// </summary>
+		private void FlushChanges()
+		{
+			while ( pendingChanges.Count > 0 )
+			{
+				KeyValuePair<RemoteUHFDataLinkMessageType, WriterDelegate> pending = pendingChanges[0];
+				pendingChanges.RemoveAt( 0 );
+				SendTelegram( pending.Key, pending.Value );
+			}
+		}
+
+		/// <summary>
+		/// Each change handler reports only the changed field, reusing the writer method that
 		/// SendInitTelegram uses for that field.
 		/// </summary>
 		private void HandleProtocolChanged() 
 		{
-			SendTelegram( RemoteUHFDataLinkMessageType.ProtocolChanged, new WriterDelegate(ProtocolWriter) );
+			ReportChange( RemoteUHFDataLinkMessageType.ProtocolChanged, new WriterDelegate(ProtocolWriter) );
 		}
 
 		private void HandleSquelchChanged() 
 		{
-			SendTelegram( RemoteUHFDataLinkMessageType.SquelchChanged, new WriterDelegate(SquelchWriter) );
+			ReportChange( RemoteUHFDataLinkMessageType.SquelchChanged, new WriterDelegate(SquelchWriter) );
 		}
 
 		private void HandleModulationChanged() 
 		{
-			SendTelegram( RemoteUHFDataLinkMessageType.ModulationChanged, new WriterDelegate(ModulationWriter) );
+			ReportChange( RemoteUHFDataLinkMessageType.ModulationChanged, new WriterDelegate(ModulationWriter) );
 		}
 
 		private void HandleErrorCorrectionChanged() 
 		{
-			SendTelegram( RemoteUHFDataLinkMessageType.ErrorCorrectionChanged, new WriterDelegate(ErrorCorrectionWriter) );
+			ReportChange( RemoteUHFDataLinkMessageType.ErrorCorrectionChanged, new WriterDelegate(ErrorCorrectionWriter) );
 		}
 
 		private void HandleChannelSpacingChanged() 
 		{
-			SendTelegram( RemoteUHFDataLinkMessageType.ChannelSpacingChanged, new WriterDelegate(ChannelSpacingWriter) );
+			ReportChange( RemoteUHFDataLinkMessageType.ChannelSpacingChanged, new WriterDelegate(ChannelSpacingWriter) );
 		}
 
 		private void HandleLinkNameChanged() 
 		{
-			SendTelegram( RemoteUHFDataLinkMessageType.LinkNameChanged, new WriterDelegate(LinkNameWriter) );
+			ReportChange( RemoteUHFDataLinkMessageType.LinkNameChanged, new WriterDelegate(LinkNameWriter) );
 		}
 
 		#endregion
